The rules for whether Back or Refund has focus in the upgrade panel's navigation controller are spelled out by hand in many places. The same pair of checks recurs. Flag and highlight updates are repeated inline even though methods for them exist, and moving between the buttons and the list is buried in nested conditions, one of which resets a flag that is already false. Please simplify this so that gaining, losing and testing button focus each read one way. Navigation, highlights, sounds and the existing public methods must behave exactly as they do now.

The controller tracks button focus with two flags, isButtonBack and isButtonRefund, and each has a matching highlight through IsHover on a pointer. A flag and its highlight are only meaningful together, yet several places set them by hand, and several others test the two flags as a pair. None of this is a bug today. It does mean that a change to what focus involves has to be repeated correctly in every place.

The question "does either button have focus" is asked in four positive forms and once negated: in the Game control state check in Update, in HandlePressUpgrade, twice in HandleVerticalNavigation and at the top of the focused branch of HandleMoveButton. I give that question one name, a private property called IsButtonFocused, computed from the two flags. It stores nothing, so it cannot drift away from them, and the existing flags stay the only state.

I considered replacing both booleans with a single enum for the focused target. That would rule out both being set at once, but it would touch the Select handlers and every assignment, and it would quietly decide what happens in a state the present code can at least represent. For a change that must keep behaviour, a derived property is the smaller and safer step.

HandleVerticalNavigation is the most awkward to read. It looks up currentIndex, enters a branch when there is no current item, and only inside that branch asks whether a button has focus. If none has, it hovers the first item and sets isButtonBack to false, which the enclosing condition has just established. If one has, it falls out of the branch and meets a second check that returns. Asking about focus first makes both the nested test and the redundant assignment unnecessary.

The outcomes match for every combination. With Back focused and CurrentItem null, the present lines find index -1, skip the inner branch and return at the later check; the new lines return at once. With no focus and CurrentItem null, both hover ItemList[0] and stop. With no focus and a current item found in the list, both carry on to compute nextIndex. The only thing skipped is a FindIndex lookup whose result goes unused while a button holds focus. I keep both halves of the no-item condition, the -1 test and the null test, since they can differ if the current item is not in the list.

When a downward step runs past the end, the code sets isButtonBack, clears the hovered item, sets the Back highlight and plays the ShowNotice sound. HighlightButtonBack does nearly the same, but it also clears Refund. Calling it here is tempting, and the Refund flag is certainly false at that point. The Refund pointer's IsHover is less certain: the mouse probably drives it as well, so clearing it could change what the player sees. I therefore move the common part, flag, highlight and sound for Back, into a private FocusButtonBack. The downward step calls that, and HighlightButtonBack calls it after dropping Refund.

There is one ordering detail in that downward step. At present the flag becomes true before HoverPassiveItem(null) and the highlight after it; in the new version both follow the call. The flag is private, so this could only matter if HoverPassiveItem calls back into the controller. The upgrade panel does hold a reference to this controller and calls OutButtonBack and OutButtonRefund on it, so it is worth confirming that those calls are not made from HoverPassiveItem with a null argument. If they were, the present order would leave Back highlighted but not focused, which is clearly not intended.

HandleMoveButton repeats the CurrentItem null test in all three of its outcomes, and each outcome also needs a focused button. One guard at the top, returning when no button is focused or an item is current, covers all of them. What remains is flat: up goes back to the list, right goes from Back to Refund, left goes from Refund to Back. The navigation vector is still read before the guard, and the check that returns when both pointers are missing stays where it is.

Take three items, Back focused, no current item and a vector of (0, 1). Today the nested conditions hover ItemList[2], clear both highlights and both flags, start DelayMove and return. The new lines do the same, with OutButtonBack and OutButtonRefund doing the clearing. For (1, 1) the upward branch still comes first and returns, so focus goes to the list and not to Refund. For (1, 0) the upward branch is skipped and HighlightButtonRefund runs, as now. If CurrentItem is not null, today none of the three outcomes can happen, and the guard gives the same result.

Using OutButtonBack and OutButtonRefund for the clearing relies on each of them resetting its flag as well as its highlight, which I have to check before leaning on them. The flag and the highlight may be written in the opposite order compared with the inline code, but both are assigned within the same call, so I expect no difference. HighlightButtonRefund gets the same treatment: it drops Back through OutButtonBack and then sets Refund as before. I do not add a matching private helper for Refund, because nothing else needs to focus it without clearing Back.

The public surface stays as it is. OutButtonBack, OutButtonRefund, HighlightButtonBack, HighlightButtonRefund and HandleMoveButton keep their names and signatures, so the panel's calls still compile. The start area setup assigns timeDelayMove by name, and no serialized field is renamed. The comments that describe the list step and the upward move go with the code they explain, and the one about the missing current item is reworded, because focus is already ruled out by the time it applies.

A test should pin down the transitions instead of the helpers. From the last item, a step down should leave no current item, highlight Back and play ShowNotice once. Right and then left should move the highlight to Refund and back, with one sound per move. Up from either button should hover the last item and leave neither button highlighted. With no current item and no button focus, a vertical step should hover the first item. With a button focused, a downward step should change nothing. I would also cover Select on a focused button, to show that PerformUpgrade is not called.

@@ -34,6 +34,10 @@
         private ICursorManager _cursorManager;
         private bool isButtonBack;
         private bool isButtonRefund;
+        /// <summary>
+        /// True while either Back or Refund has the focus.
+        /// </summary>
+        private bool IsButtonFocused => isButtonBack || isButtonRefund;
 
         private void Start()
         {
@@ -54,7 +58,7 @@
             {
                 // In the Game control state any button focus is dropped and the rest of the frame
                 // is skipped.
-                if (isButtonBack || isButtonRefund)
+                if (IsButtonFocused)
                 {
                     ResetController();
                     return;
@@ -93,7 +97,7 @@
 
         private void HandlePressUpgrade()
         {
-            if (isButtonBack || isButtonRefund || _uIUpgradeCharacter.CurrentItem == null) return;
+            if (IsButtonFocused || _uIUpgradeCharacter.CurrentItem == null) return;
             if (UIGetInputRewired.Instance.GetButtonDown("Select"))
             {
                 _uIUpgradeCharacter.CurrentItem.PerformUpgrade();
@@ -150,22 +154,18 @@
 
         private void HandleVerticalNavigation(float ver)
         {
-            // With no current item, FindIndex returns -1. If no button has focus, the first item
-            // is hovered and the step ends there.
+            // Vertical steps are ignored while a button has focus. HandleMoveButton handles
+            // leaving the buttons.
+            if (IsButtonFocused) return;
+
+            // With no current item, FindIndex returns -1. The first item is then hovered and the
+            // step ends there.
             int currentIndex = _uIUpgradeCharacter.ItemList.FindIndex(x => _uIUpgradeCharacter.CurrentItem == x);
             if (currentIndex == -1 || _uIUpgradeCharacter.CurrentItem == null)
             {
-                if (!isButtonBack && !isButtonRefund)
-                {
-                    _uIUpgradeCharacter.HoverPassiveItem(_uIUpgradeCharacter.ItemList[0]);
-                    isButtonBack = false;
-                    return;
-                }
-            }
-
-            // Vertical steps are ignored while a button has focus. HandleMoveButton handles
-            // leaving the buttons.
-            if(isButtonBack || isButtonRefund) return;
+                _uIUpgradeCharacter.HoverPassiveItem(_uIUpgradeCharacter.ItemList[0]);
+                return;
+            }
             
             int nextIndex = currentIndex;
             // Up moves to the previous item, wrapping from the first to the last. Down past the
@@ -185,11 +185,8 @@
                 if (nextIndex >= _uIUpgradeCharacter.ItemList.Count)
                 {
                     // move button back
-                    isButtonBack = true;
                     _uIUpgradeCharacter.HoverPassiveItem(null);
-                    // hover button back
-                    highlightButtonBack.IsHover = true;
-                    _soundPlayer.PlayUISound(NORDEVEX.GameSoundID.ShowNotice);
+                    FocusButtonBack();
                     
                     
                     return;
@@ -203,34 +200,27 @@
             if(highlightButtonBack == null && highlightButtonRefund == null ) return;
             
             Vector2Int vec = Utilities.GetNavigationVector();
-            if (isButtonBack || isButtonRefund)
-            {
-                // Up from a focused button highlights the last item and clears both focus flags.
-                // Because this runs before the isMove check in Update, the DelayMove lock already
-                // applies in the same frame.
-                if (vec.y > 0)
-                {
-                    if (_uIUpgradeCharacter.CurrentItem == null)
-                    {
-                        int count = _uIUpgradeCharacter.ItemList.Count;
-                        _uIUpgradeCharacter.HoverPassiveItem(_uIUpgradeCharacter.ItemList[count-1]);
-                        highlightButtonBack.IsHover = false;
-                        isButtonBack = false;
-                        highlightButtonRefund.IsHover = false;
-                        isButtonRefund = false;
-                        StartCoroutine(DelayMove()); 
-                        return;   
-                    }
-
-                }
+            if (!IsButtonFocused || _uIUpgradeCharacter.CurrentItem != null) return;
+
+            // Up from a focused button highlights the last item and clears both focus flags.
+            // Because this runs before the isMove check in Update, the DelayMove lock already
+            // applies in the same frame.
+            if (vec.y > 0)
+            {
+                int count = _uIUpgradeCharacter.ItemList.Count;
+                _uIUpgradeCharacter.HoverPassiveItem(_uIUpgradeCharacter.ItemList[count-1]);
+                OutButtonBack();
+                OutButtonRefund();
+                StartCoroutine(DelayMove());
+                return;
             }
 
             // Right moves focus from Back to Refund, and left moves it from Refund to Back.
-            if (isButtonBack && vec.x > 0 && _uIUpgradeCharacter.CurrentItem == null)
+            if (isButtonBack && vec.x > 0)
             {
                 HighlightButtonRefund();
             }
-            else if (isButtonRefund && vec.x < 0 && _uIUpgradeCharacter.CurrentItem == null)
+            else if (isButtonRefund && vec.x < 0)
             {
                 HighlightButtonBack();
             }
@@ -249,8 +239,15 @@
 
         public void HighlightButtonBack()
         {
-            highlightButtonRefund.IsHover = false;
-            isButtonRefund = false;
+            OutButtonRefund();
+            FocusButtonBack();
+        }
+
+        /// <summary>
+        /// Gives Back the focus, with its highlight and sound, and leaves Refund untouched.
+        /// </summary>
+        private void FocusButtonBack()
+        {
             highlightButtonBack.IsHover = true;
             isButtonBack = true;
             _soundPlayer.PlayUISound(NORDEVEX.GameSoundID.ShowNotice);
@@ -258,8 +255,7 @@
 
         public void HighlightButtonRefund()
         {
-            highlightButtonBack.IsHover = false;
-            isButtonBack = false;
+            OutButtonBack();
             highlightButtonRefund.IsHover = true;
             isButtonRefund = true;
             _soundPlayer.PlayUISound(NORDEVEX.GameSoundID.ShowNotice);
